A club member row that is refreshed with no member keeps showing whatever it showed before: the previous player's name, nation, rank, contribution and team power, or the layout's sample values. The team symbol has the same fault when a member's team is not in the team table, because the previous team's emblem stays on screen. A row must never show one member's details as another's. With no member, the row should read as empty; with an unknown team, it should show no emblem. The next valid member or team must display normally again.

NullSetting has an empty body. Its name says it is the path for a missing record, and Apply presumably lands there when it is handed null, so nothing on the row changes in that case. Every widget keeps its last value, which is either the member drawn before or the sample content saved in the layout. This can plausibly happen: ClubMainTopPlayerItemUI passes the result of GetTopPlayer() straight to Apply, and a club with no top player yet probably yields null there.

The team symbol has a smaller version of the same fault. SetTeamSymbolFromTeamID chooses an atlas, looks the team up in TeamListTBL, and sets the sprite only if a row comes back. Its own summary admits that a teamID without a row swaps the atlas but leaves the sprite name as it was. The name left behind belongs to the team set earlier, so the row shows a real emblem for the wrong team. That is worse than showing none, since nobody looking at it can tell that it is wrong.

Take a row that last showed a member named "Kim" with a weekly contribution of 1200 and a known team. If Apply then receives null, the present NullSetting leaves "Kim", the 1200 text and the emblem in place. With the new body the name and contribution labels become empty strings, the emblem is disabled, and nation, rank and power go to their empty values. Likewise, if the row shows team A and is then given an ID for which GetData returns null, today A's sprite name survives; afterwards enabled becomes false and nothing is drawn.

For most fields I want to reuse the row's own setters with values that already mean nothing is there. ClubWarTopRankItemUI passes ClubMemberLevel.None and nation 0 to these setters itself, so both are accepted inputs. For the nation I pass false for the pixel-perfect argument so that emptying a row does not resize the flag. A team power of 0 goes through SetTeamPower, which has its own text for that case. The name becomes an empty string instead of a localized phrase, because the right wording depends on the screen, and a screen that wants one can still call SetUserName after Apply.

Contribution needs different handling. Sending 0 through SetUserWeekExp would probably print a formatted zero, which reads as a member who contributed nothing and not as an absent member. Writing an empty string directly to label_WeekExp avoids that. The same label also carries the combined weekly and accumulated text, so one write covers both forms.

For the emblem I considered blanking the sprite name, but as far as I know an NGUI sprite with an empty name can fall back to the first sprite in its atlas, which would swap one wrong emblem for another. Deactivating the whole game object would also affect any children a layout hangs under it. Turning off the sprite component hides only the picture and keeps its atlas, name and size for later.

Hiding creates a duty to show again, otherwise a reused row would lose its emblem for good after one empty refresh. Setting enabled from data != null on every lookup handles both directions, and doing it before the sprite is assigned means the widget is already live when its new name arrives. The one side effect is that a layout which ships this sprite component switched off would see it switched on for a known team; that seems unlikely, but the prefabs are worth a quick check. The two direct writes in the empty path keep the usual checks on clubMember and the widget, since layouts may leave fields out.

A test should apply a full member, then null, and check that the name and contribution labels are empty and the symbol sprite is disabled, then apply a second member and check that its own values and emblem appear. A second case should set a known team, an unknown ID and a known team again, expecting enabled to go true, false, true. A third should run the null path on a holder with no symbol sprite or contribution label and expect no exception. The header and the symbol summary also need new wording, because the latter describes the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Fills one club member row from a Club.User record. Apply hands each field of the record to its
  * own public setter, and each setter can also be called alone to refresh one part of the row.
  * Every setter checks its target widget in the serialized clubMember holder for null, so a row
- * layout may leave fields out.
+ * layout may leave fields out. A null record empties the row, so a reused row never keeps the
+ * values of the member it showed before.
  */
 using UnityEngine;
 
@@ -83,7 +84,7 @@
 		/// <summary>
 		/// Atlas and sprite are picked by separate tests: Symbol_64 selects the 64 atlas, and only
 		/// Symbol_32 uses data.teamSymbol, while other types take data.teamLogo_Temp01. A teamID
-		/// with no table row still swaps the atlas but leaves the sprite name as it was.
+		/// with no table row hides the sprite, and the next teamID that has a row shows it again.
 		/// </summary>
 		public void SetTeamSymbolFromTeamID( int teamID, UnitEnum.TeamSymbol symbolType = UnitEnum.TeamSymbol.Symbol_32, bool pixelPerfect = true )
 		{
@@ -96,6 +97,11 @@
 
 
 				TeamListData data = TeamListTBL.GetData( teamID );
+
+				// Without a table row the sprite name still belongs to the team set before, so the
+				// sprite stays hidden until a known team comes in.
+				clubMember.sprite_TeamSymbol.enabled = ( data != null );
+
 				if( data != null )
 				{
 					if( symbolType == UnitEnum.TeamSymbol.Symbol_32 )
@@ -180,9 +186,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every field that Apply fills, for a row that has no member to show.
+		/// </summary>
 		private void NullSetting()
 		{
-
+			SetUserName( string.Empty );
+			SetUserNation( 0, false );
+			HideTeamSymbol();
+			SetAuthLevel( ClubMemberLevel.None );
+			ClearExp();
+			SetTeamPower( 0 );
+		}
+
+		// SetTeamSymbolFromTeamID enables the sprite again for the next known team.
+		private void HideTeamSymbol()
+		{
+			if( clubMember != null )
+			{
+				if( clubMember.sprite_TeamSymbol != null )
+				{
+					clubMember.sprite_TeamSymbol.enabled = false;
+				}
+			}
+		}
+
+		// An empty text, because an amount of 0 would read as a member without any contribution.
+		private void ClearExp()
+		{
+			if( clubMember != null )
+			{
+				if( clubMember.label_WeekExp != null )
+				{
+					UIUtil.SetLabel( clubMember.label_WeekExp, string.Empty );
+				}
+			}
 		}
 		#endregion
 	}
